When an imported portfolio update row fills only some of the fields that start a new ticket (coefficient, client account, start and end time), the error is often misleading. A row with a coefficient but no account, or no start time, is told that the coefficient should be filled, though it already is. Only the first problem is reported, so users fix a sheet one field at a time. Each such row should instead report every missing field, each described as required because of one that is filled. Fields in disabled columns must stay out of it, and which rows open or continue a ticket must not change.

CheckCreateNewVo decides whether a row opens a new order, continues the current one or is wrong. It computes four presence flags, for coefficient, client account, start time and end time, plus two flags for whether the time columns are enabled. It then runs through nested branches, and each failing branch appends one message with its own hand-written pair of column names.

The main fault is in those pairs. Every partial-row branch uses FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2, and going by the name of that resource, the first argument is the field that should be filled and the second is the one that is already filled. All of these branches pass Coefficient first. That is right when the coefficient is the empty field, but the branch for a row with both coefficient and account passes the same pair when it is the start or end time that is empty. The user is told to fill a cell that already has a value.

The last else has the same problem. It is reached when exactly one of coefficient and account is present, and it always names the coefficient as the field to fill. For a row with only an account that is correct. For a row with only a coefficient it is backwards.

The second weakness is that the branches are mutually exclusive. With both time columns enabled and both cells empty, the start time check wins and the end time is never mentioned. A row lacking its account is not checked for times at all. Someone correcting a long sheet therefore has to import, fix one cell and import again to learn about the next.

Take line 5, so rowIndex is 4, with coefficient and account filled, both time columns enabled and both time cells empty. The present code appends one message with the arguments Coefficient, StartTime and 5, after the column names go through GetColumnName. The new code appends two: StartTime, Coefficient, 5 and then EndTime, Coefficient, 5. Each names an empty cell and gives the filled one as the reason.

Now take the same line with a coefficient of 300,45, no account, the account column enabled and the time columns disabled. Today the arguments are Coefficient, ClientAccount, 5, which points at the cell that holds 300,45. Under the new code they are ClientAccount, Coefficient, 5. The mirror case, an account with no coefficient, gives Coefficient, ClientAccount, 5 both before and after, because there the present order happens to be right.

I could swap the arguments in the wrong branches and leave the structure alone. That cures the direction but not the single report, and covering every combination of four fields with hand-written pairs would need still more branches of the kind that went wrong here. The branches are really asking one question: of the fields that open a ticket, which are filled and which are empty? So I prefer to answer that once, from a list of columns, and let the three outcomes follow from the two groups.

If no field is filled, the row continues the current order, or, when there is none yet, gets the existing message that coefficient and account are required. If none is missing, a new order replaces the caller's through the ref parameter. If both groups have members, each missing column gets a message, paired with the first filled one. I fix the order as coefficient, account, start time, end time, so the coefficient is the reason given whenever it is present, which is the most natural anchor for the reader.

Disabled columns need care. Today, with the account column disabled, account presence copies coefficient presence, so the account neither opens a ticket nor causes an error. Leaving a disabled account out of both groups has the same effect. Likewise, the present code acts on the times only when their columns are enabled, so a stray time under a disabled column does not stop a row from being a continuation. The coefficient has no enabled check today, and I keep it as a field that always counts.

The decision itself must not move. False is still returned only when the row has no coefficient, no account that counts and no time in an enabled column, and vo is already set. A new order still needs every enabled field, and InitVoFields still receives true only for row 0 on that path. A partial row still returns true and leaves an existing order in vo, and the fallback after the chain still creates one when vo is null. One could argue that a broken opening row should detach from the previous ticket, but that would alter what the base import does with the following rows, so I leave it alone.

What a caller does notice is the content of the error text. Some messages have their two names the other way round, and one row can produce several. A row with only a start time, with all columns enabled, goes from one message to three: coefficient, account and end time, each because of the start time. The first of these is the one given today. SeparatorStringBuilder probably puts its separator between successive appends, as its name suggests and as an importer collecting errors across rows would need, but that is worth confirming by reading a two-message result.

I reuse the existing resource for every message instead of writing a new sentence that lists several fields. A combined sentence would need new translated text outside this class, and one message per empty cell is easy to work through anyway. The row number stays rowIndex + 1, as in the present messages.

The comments have to follow. The header says that a row with both a coefficient and an account opens an order, which leaves out the times even now, and the method summary describes the decision in terms of a flagged time. Both should speak of the set of opening fields. The importer is created by the form that passes itself in, and neither the constructor nor the overridden signature needs to change, so that call is unaffected.

Tests should pin the direction and the completeness of the messages: coefficient only, account only, both without times, a single time, and each of these with the relevant columns disabled. They should also pin the unchanged part: a fully filled row yields a new order, an empty row with an open order returns false without a message, and an empty first row gets the required-fields message and a fresh order. A partial row arriving while an order is open should return true and leave that same instance in vo.

@@ -1,8 +1,9 @@
 /*
  * Imports rows for the investment portfolio update strategy by overriding hooks of
- * VirtualOrderImporter. A row with both a coefficient and a client account opens a new virtual
- * order, and the ref parameter of CheckCreateNewVo carries the current order from one row to the
- * next. Each row adds one max volume participation, and CheckVo checks that an order's
+ * VirtualOrderImporter. A row that fills the coefficient and every enabled column among client
+ * account, start time and end time opens a new virtual order; a row that fills only some of them
+ * gets one error per missing field. The ref parameter of CheckCreateNewVo carries the current
+ * order from one row to the next. Each row adds one max volume participation, and CheckVo checks that an order's
  * participations add up to an allowed total. The instructions text shows the expected layout with
  * a sample.
  */
@@ -11,6 +12,7 @@
 using LorraLin.Interface.Core.Properties;
 using LorraLin.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +20,16 @@
 {
     internal class PortfolioUpdateVoImporter : VirtualOrderImporter
     {
+        // The columns that a row opening a new order has to fill together. Errors report missing
+        // columns in this order and name the first filled one as the reason.
+        private static readonly FrmImport.Columns[] _openingColumns =
+        {
+            FrmImport.Columns.Coefficient,
+            FrmImport.Columns.ClientAccount,
+            FrmImport.Columns.StartTime,
+            FrmImport.Columns.EndTime
+        };
+
         public PortfolioUpdateVoImporter(IRegistry context, FrmImport frmImport)
             : base(context, frmImport)
         {
@@ -58,77 +70,40 @@
         }
 
         /// <summary>
-        /// Decides from a row's coefficient, client account and time fields whether the row starts
-        /// a new order in vo. It returns false only when the row lacks both coefficient and
-        /// account, has no flagged time, and vo is already set. Every other path returns true, even
-        /// after it has appended errors.
+        /// Decides from a row's opening columns whether the row starts a new order in vo. A row
+        /// that fills all of them does. A row that fills only some gets one error per missing
+        /// column and leaves an order already in vo untouched. It returns false only when the row
+        /// fills none of them and vo is already set. Every other path returns true, even after it
+        /// has appended errors.
         /// </summary>
         protected override bool CheckCreateNewVo(ref VirtualOrder vo, int rowIndex, DataRow importedRow, SeparatorStringBuilder sbErrors)
         {
-            var hasCoefficient = !IsNullOrEmpty(importedRow, FrmImport.Columns.Coefficient.ToString());
-            var hasClientAccount = !IsNullOrEmpty(importedRow, FrmImport.Columns.ClientAccount.ToString());
-            var hasStartTime = !IsNullOrEmpty(importedRow, FrmImport.Columns.StartTime.ToString());
-            var hasEndTime = !IsNullOrEmpty(importedRow, FrmImport.Columns.EndTime.ToString());
-
-            var startTimeAvailable = _frmImport.GetEnabledColumn(FrmImport.Columns.StartTime, 0);
-            var endTimeAvailable = _frmImport.GetEnabledColumn(FrmImport.Columns.EndTime, 0);
-
-            // When the ClientAccount column is disabled, account presence copies coefficient
-            // presence, so a coefficient alone opens an order and the one-without-the-other error
-            // cannot occur.
-            if (!_frmImport.GetEnabledColumn(FrmImport.Columns.ClientAccount, 0))
-                hasClientAccount = hasCoefficient;
-
-            // With neither field filled, a start or end time on the row is reported, because those
-            // times go with the coefficient.
-            if (!hasCoefficient && !hasClientAccount)
-            {
-                if (hasStartTime && startTimeAvailable)
-                    sbErrors.AppendFormat(Resources.FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2, 
-                        _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()),
-                        _frmImport.GetColumnName(FrmImport.Columns.StartTime.ToString()), rowIndex + 1);
-                else
-                if (hasEndTime && endTimeAvailable)
-                    sbErrors.AppendFormat(Resources.FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2,
-                        _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()),
-                        _frmImport.GetColumnName(FrmImport.Columns.EndTime.ToString()), rowIndex + 1);
-                else
-                {
-                    // If an order is already open, this row just continues it. Only a row with no
-                    // order yet gets the error that both fields are required.
-                    if (vo != null)
-                        return false;
-
-                    sbErrors.AppendFormat(Resources.FieldsX0AndX1AreRequiredOnRowX2, 
-                        _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()),
-                        _frmImport.GetColumnName(FrmImport.Columns.ClientAccount.ToString()),
-                        rowIndex + 1);
-                }
-            } 
+            var filledColumns = new List<FrmImport.Columns>();
+            var missingColumns = new List<FrmImport.Columns>();
+            SplitOpeningColumns(importedRow, filledColumns, missingColumns);
+
+            if (filledColumns.Count == 0)
+            {
+                // If an order is already open, this row just continues it. Only a row with no
+                // order yet gets the error that both fields are required.
+                if (vo != null)
+                    return false;
+
+                sbErrors.AppendFormat(Resources.FieldsX0AndX1AreRequiredOnRowX2,
+                    _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()),
+                    _frmImport.GetColumnName(FrmImport.Columns.ClientAccount.ToString()),
+                    rowIndex + 1);
+            }
             else
-            if (hasCoefficient && hasClientAccount)
-            {
-                if (!hasStartTime && startTimeAvailable)
-                    sbErrors.AppendFormat(Resources.FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2,
-                        _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()),
-                        _frmImport.GetColumnName(FrmImport.Columns.StartTime.ToString()), rowIndex + 1);
-                else
-                if (!hasEndTime && endTimeAvailable)
-                    sbErrors.AppendFormat(Resources.FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2,
-                        _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()),
-                        _frmImport.GetColumnName(FrmImport.Columns.EndTime.ToString()), rowIndex + 1);
-                else
-                {
-                    // The new order replaces the caller's order through ref; InitVoFields receives
-                    // true only for row 0.
-                    vo = new VirtualOrder();
-                    InitVoFields(vo, (rowIndex == 0));
-                }
-            } 
+            if (missingColumns.Count == 0)
+            {
+                // The new order replaces the caller's order through ref; InitVoFields receives
+                // true only for row 0.
+                vo = new VirtualOrder();
+                InitVoFields(vo, (rowIndex == 0));
+            }
             else
-            sbErrors.AppendFormat(Resources.FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2,
-                _frmImport.GetColumnName(FrmImport.Columns.Coefficient.ToString()), 
-                _frmImport.GetColumnName(FrmImport.Columns.ClientAccount.ToString()), rowIndex + 1);
+                AppendMissingColumns(filledColumns[0], missingColumns, rowIndex, sbErrors);
 
             // Makes sure an order exists after every error path. For example, a first row missing
             // both fields logs the "required" error and still gets a fresh order initialised with
@@ -143,6 +118,37 @@
         }
 
         /// <summary>
+        /// Sorts a row's opening columns into filled and missing ones. The coefficient always
+        /// counts. The client account and the times count only while their columns are enabled, so
+        /// a value under a disabled column is ignored.
+        /// </summary>
+        private void SplitOpeningColumns(DataRow importedRow, List<FrmImport.Columns> filledColumns, List<FrmImport.Columns> missingColumns)
+        {
+            foreach (var column in _openingColumns)
+            {
+                if (column != FrmImport.Columns.Coefficient && !_frmImport.GetEnabledColumn(column, 0))
+                    continue;
+
+                if (IsNullOrEmpty(importedRow, column.ToString()))
+                    missingColumns.Add(column);
+                else
+                    filledColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Appends one error per missing column, saying that it should be filled because
+        /// filledColumn is.
+        /// </summary>
+        private void AppendMissingColumns(FrmImport.Columns filledColumn, List<FrmImport.Columns> missingColumns, int rowIndex, SeparatorStringBuilder sbErrors)
+        {
+            foreach (var missingColumn in missingColumns)
+                sbErrors.AppendFormat(Resources.FieldsX0ShouldBeFilledIfX1IsFilledOnLineX2,
+                    _frmImport.GetColumnName(missingColumn.ToString()),
+                    _frmImport.GetColumnName(filledColumn.ToString()), rowIndex + 1);
+        }
+
+        /// <summary>
         /// Sums the order's participations. Protocol 101 or later accepts any total from 0 to 100,
         /// within 0.001. Older protocols accept only 0 or 100, within 0.00001, so a total of 60
         /// passes under the new protocol and fails under the old one.
